Saving an edited answer over one that is already stored only changes the chosen option. The row also carries an answer time and a tag, but both are silently dropped, so a corrected answer keeps the old time and the old tag, and some scales compute their score from the tag. Callers need a way to ask, for a batch update and for saving a whole session, that the answer time and tag be stored along with the option. Calls that do not ask for this must behave exactly as they do today.

Both ways of changing a stored answer stop at the option. In BatchUpdateResult the only assignment to the result that was found is QuestionChose from the row's ChooseId, and the comment there says outright that AnswerTime and Tag are ignored. The update branch in SaveResult does the same and says the row's AnswerTime and Tag are not written back. ResultEditable still carries both values, so a caller can fill them in, get no error, and find later that nothing was stored.

This is more than cosmetic for Tag. The Psqi scoring passes the Tag of a result to a number parser, once into a value it calls goTime, so for that test the tag is part of the answer itself. If someone corrects such an answer, the option moves and the tag stays where it was, and the score is then computed from a mix of new and old input. A stale AnswerTime is milder, but it still describes an answer that is no longer the one on record.

Take a stored result with QuestionChose "Q2a", AnswerTime 7 and Tag "22", and a row for it with ChooseId "Q2b", AnswerTime 12 and Tag "23". Under the present lines either method leaves "Q2b", 7 and "22". With the new option switched on, the result becomes "Q2b", 12 and "23". With the option left alone it is still "Q2b", 7 and "22", which is what existing callers get now.

The simplest fix would be to always write the two values back, but I do not want that. A row is a plain object that callers can build by hand, and nothing forces them to set AnswerTime or Tag. Code that only cares about the option may well leave them out, precisely because they have never mattered for an update. Writing them unconditionally would turn those calls into ones that store an answer time of 0 and a null tag over good data. The caller has to say that its rows are complete.

I also considered guessing from the row, for example skipping AnswerTime when it is 0 and Tag when it is null. That makes it impossible to clear a tag on purpose, and it hides the rule in the values. A flag per row would work, but a caller either has complete rows or it does not, so a per-call choice fits better. I therefore give both methods a trailing updateDetails parameter that defaults to false. The existing five-argument SaveResult calls, such as those in the tests, keep compiling and keep their meaning.

The two update sites should not drift apart, so I move the copying into one private method, ApplyAnswer, which takes the stored result, the row and the flag. It always assigns QuestionChose, and only goes on to AnswerTime and Tag when asked. It does not save anything; BatchUpdateResult still runs its single SaveChanges after the loop, and SaveResult keeps committing in its own body. In BatchUpdateResult a row without a stored result still reaches the continue before the helper is called.

With the option on, the row is taken literally. If it has ChooseId "Q2b" but never sets the other two, the stored result above ends up with "Q2b", 0 and a null tag. That is the intended reading of "this row is complete", and it gives callers a way to remove a tag, but it is also the one trap here, so I state it in a comment where the values are copied. Rows from GetResultForEdit are probably the natural source for this mode, since they should already hold the stored time and tag; that is worth confirming before a screen turns the option on.

For SaveResult the flag concerns only the branch that updates a result already in the database. The summary on ResultEditable says SaveResult reads AnswerTime and Tag, which is presumably for results it adds, and I leave that path alone. The parameter text says the flag applies to existing results, so nobody expects it to suppress the time and tag on new ones.

Several comments would become wrong otherwise. The ResultEditable summary claims BatchUpdateResult reads only ResultId and ChooseId, the comments at both update sites say the two values are dropped, and the note above SaveChanges speaks only of a modified QuestionChose. Each has to describe both modes. One compatibility point remains to be checked: an optional parameter suits ordinary calls, but code that hands either method over as a delegate would no longer match, and assemblies calling them must be rebuilt.

A test should save one answer with a time and a tag, then update it through each method twice. Without the option, only QuestionChose may change. With it, all three values must match the row. A further case with the option on and no Tag in the row should pin down that the stored tag becomes null, so that nobody later turns this into a silent skip.

@@ -79,7 +79,9 @@
 
         /// <summary>
         /// Flat row describing one answer. GetResultForEdit produces these rows. BatchUpdateResult
-        /// reads only ResultId and ChooseId from them. SaveResult also reads AnswerTime and Tag.
+        /// reads ResultId and ChooseId from them, and AnswerTime and Tag only when its caller asks
+        /// for the details to be updated. SaveResult stores AnswerTime and Tag with every result it
+        /// adds, but writes them over an existing result only when its caller asks for that too.
         /// </summary>
         public class ResultEditable
         {
@@ -161,7 +163,10 @@
         /// 批量更新测试结果
         /// </summary>
         /// <param name="result">更新的结果</param>
-        public static void BatchUpdateResult(List<ResultEditable> result)
+        /// <param name="updateDetails">
+        /// true表示同时更新回答时间和标志，false表示只更新选项
+        /// </param>
+        public static void BatchUpdateResult(List<ResultEditable> result, bool updateDetails = false)
         {
             // All items share one context, so every change goes to the database through the single
             // SaveChanges at the end.
@@ -177,13 +182,13 @@
                         continue;
                     }
 
-                    // Only the chosen option changes. AnswerTime and Tag in the item are ignored
-                    // here.
-                    testResult.QuestionChose = item.ChooseId;
-                }
-
-                // Writes every modified QuestionChose in one call. An empty list, or a list where
-                // nothing matched, saves nothing.
+                    // The chosen option always changes. AnswerTime and Tag in the item are ignored
+                    // unless updateDetails is true.
+                    ApplyAnswer(testResult, item, updateDetails);
+                }
+
+                // Writes every modified result in one call. An empty list, or a list where nothing
+                // matched, saves nothing.
                 db.SaveChanges();
             }
         }
@@ -196,7 +201,10 @@
         /// <param name="patientTest">被测者测试标志</param>
         /// <param name="result">测试结果</param>
         /// <param name="isFinished">true表示即提交了</param>
-        public static void SaveResult(string test, string patient, string patientTest, List<ResultEditable> result, bool isFinished)
+        /// <param name="updateDetails">
+        /// 对已存在的结果，true表示同时更新回答时间和标志，false表示只更新选项
+        /// </param>
+        public static void SaveResult(string test, string patient, string patientTest, List<ResultEditable> result, bool isFinished, bool updateDetails = false)
         {
             // The session record is resolved first because each new result needs its id in
             // PatientTest. All inserts and updates then commit together in one SaveChanges.
@@ -250,14 +258,34 @@
                     }
                     else
                     {
-                        // Updating an existing result changes only the chosen option. The row's
-                        // AnswerTime and Tag are not written back.
-                        testResult.QuestionChose = item.ChooseId;
+                        // Updating an existing result changes the chosen option. The row's
+                        // AnswerTime and Tag are written back only when updateDetails is true.
+                        ApplyAnswer(testResult, item, updateDetails);
                     }
                 }
 
                 // The new or updated session and every result change commit in this one call.
                 db.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Copies one edited row onto the stored result it belongs to. The chosen option is always
+        /// taken from the row. Nothing is saved here; the caller runs SaveChanges.
+        /// </summary>
+        /// <param name="testResult">已保存的测试结果</param>
+        /// <param name="item">编辑后的结果</param>
+        /// <param name="updateDetails">true表示同时更新回答时间和标志</param>
+        private static void ApplyAnswer(TestResult testResult, ResultEditable item, bool updateDetails)
+        {
+            testResult.QuestionChose = item.ChooseId;
+
+            if (updateDetails)
+            {
+                // The row is taken as complete. A row that never set these two values stores an
+                // answer time of 0 and a null Tag, which is also how a caller clears a Tag.
+                testResult.AnswerTime = item.AnswerTime;
+                testResult.Tag = item.Tag;
             }
         }
 
